The linhas_terminais map accepts a terminal row even when the columns that tie it to its timetable and line are empty. If the import cannot resolve the parent linhas_tabelas row, the terminal's line, or the terminal's own identifier, the row is still inserted with NULL there. It becomes an orphan that no lookup by table or line returns, and the import gives no sign of it. Saving such a row should fail loudly instead. A legitimately absent next terminal, for the last stop, and the optional integration code must keep working as they do now.

The map ties every property of TabelaFisicaLinhasTerminais to a column of the same name. The linking values are held as plain columns, not associations, so NHibernate never loads the row they point to. The comment above codigo_linhas_tabelas says this outright: the map puts no rule on what the column holds. Every Map call is bare, with no nullability declared. So if the code filling the entity leaves codigo_linhas_tabelas, identificador_terminal or codigo_linha unset, NHibernate sends NULL for that column in the INSERT. Unless the database itself has a constraint, the row is stored.

Such a row is an orphan. Nothing that reads terminals by their table or line will find it again. Because the import gives no sign of it, the loss is silent. That is the defect: the map allows the one state this table cannot use.

I could check for this in the import code before each save. But the rule belongs to the table, not to one caller. Declaring it in the map makes it hold for every path that saves this entity. FluentNHibernate expresses it with Not.Nullable() on the property. With NHibernate's nullability check, which is on by default and which I expect the session factory probably leaves alone, flushing an entity with a null in such a property raises a PropertyValueException before any SQL is sent. If the schema is ever generated from these maps, the columns would also come out NOT NULL. Whether the factory runs schema export or update still has to be checked, but for an existing database that only matches what the data should already be.

I limit the rule to the three columns that place a terminal at all. The first, codigo_linhas_tabelas, is the parent timetable row. The second, identificador_terminal, names the stop itself. The third, codigo_linha, is the line. Others stay nullable on purpose. identificador_proximo_terminal has nothing to hold for the last stop of a table. codigo_linha_integracao is an optional external code. The motorist, time and flag columns can likewise be absent today, and I leave them alone so nothing that rightly saves nulls there starts failing. I say next to identificador_proximo_terminal and codigo_linha_integracao that they remain optional, so nobody tightens them later by analogy.

Two comments become false and need rewriting. The header says NHibernate checks nothing about these values. It should now say NHibernate still does not check that the named row exists, but does refuse a missing value in the three required columns. The comment over codigo_linhas_tabelas says the map puts no rule on the column, which stops being true. The registration in PluginImpPeldavikSessionFactory adds the map unchanged, so nothing there has to move.

Take an entity built with codigo_linhas_tabelas left null, which is only possible if the property is a nullable type. Today the flush issues an INSERT into linhas_terminais with NULL in that column and the sequence-generated codigo. Under the new map the flush throws PropertyValueException naming codigo_linhas_tabelas, and nothing is written. An entity with all three columns filled and identificador_proximo_terminal null saves exactly as before in both cases.

One edge case the check cannot cover: if the entity declares these as non-nullable value types, an unset value arrives as 0 rather than null and still passes. Catching that would need a check against the real parent row, which is outside what a column map does. A test should pin two things down. Flushing a terminal with a null codigo_linhas_tabelas, identificador_terminal or codigo_linha must throw and leave the table unchanged. A terminal without a next terminal or an integration code must still save.

@@ -2,8 +2,13 @@
  * Maps TabelaFisicaLinhasTerminais onto linhas_terminais, one property per column of the same
  * name, with the key drawn from a database sequence. codigo_linhas_tabelas and the other codigo_*
  * and identificador_* values are plain columns, not associations. NHibernate therefore loads no
- * related row and checks nothing about them. Keeping them consistent with the rows they name is
- * left to the code that fills them.
+ * related row and does not check that the row they name exists. Keeping them consistent with
+ * those rows is left to the code that fills them.
+ *
+ * The columns that place a terminal at all (codigo_linhas_tabelas, identificador_terminal and
+ * codigo_linha) are mapped as not nullable. With NHibernate's default nullability check a row
+ * missing any of them is refused at save time instead of being written as an orphan that no
+ * lookup by table or line would ever return.
  */
 namespace PluginImportacaoPeldavik.Model.EntityMap
 {
@@ -26,11 +31,17 @@
                 .GeneratedBy.Sequence(Sql_Fb_Pg_PluginPeldavik.TabelaFisicaLinhasTerminais.Increment);
 
             // This is held as a raw value. Deleting or changing the row it names is not cascaded
-            // from here, and the map puts no rule on what it holds.
-            Map(x => x.codigo_linhas_tabelas, "codigo_linhas_tabelas");
+            // from here, and the map does not check that the row exists. It must be filled, though:
+            // a terminal without its linhas_tabelas row cannot be found again, so a missing value
+            // is rejected before the insert reaches the database.
+            Map(x => x.codigo_linhas_tabelas, "codigo_linhas_tabelas")
+                .Not.Nullable();
             Map(x => x.descricao_terminal, "descricao_terminal");
             Map(x => x.terminal_vigente, "terminal_vigente");
-            Map(x => x.identificador_terminal, "identificador_terminal");
+            // identificador_terminal names the stop itself and is required. The next terminal
+            // stays nullable because the last stop of a table has none.
+            Map(x => x.identificador_terminal, "identificador_terminal")
+                .Not.Nullable();
             Map(x => x.identificador_proximo_terminal, "identificador_proximo_terminal");
             Map(x => x.codigo_grupo_entidade, "codigo_grupo_entidade");
             // Planned and performed times, local and _gmt, are independent columns. Nothing in the
@@ -45,7 +56,10 @@
             Map(x => x.chegada_anulada, "chegada_anulada");
             Map(x => x.saida_anulada, "saida_anulada");
             Map(x => x.linha_tabela_origem, "linha_tabela_origem");
-            Map(x => x.codigo_linha, "codigo_linha");
+            // codigo_linha is required for the same reason as codigo_linhas_tabelas. The
+            // integration code is optional and may stay empty.
+            Map(x => x.codigo_linha, "codigo_linha")
+                .Not.Nullable();
             Map(x => x.codigo_linha_integracao, "codigo_linha_integracao");
             Map(x => x.codigo_operacao, "codigo_operacao");
             Map(x => x.identificador_linha, "identificador_linha");
